A save that fails is supposed to leave nothing half done, but that only holds for IO, access and invalid-data errors. If a file cannot be read while the unchanged copies in a new output folder are being checked, the save throws a wrapped error and leaves the folder behind, looking like a finished set. An in-place save that stops on any other kind of error keeps the replaced files and treats the run as a success. An unreadable file should give an ordinary failed result, and every other error should still reach the caller, but only after the output is cleaned up or restored.

The commit code decides whether it failed by looking at one list, `issues`. Three kinds of exception are turned into entries there: `IOException`, `UnauthorizedAccessException` and `InvalidDataException`. Everything that undoes a bad run hangs on that list, so an exception outside those three kinds skips the undo work. There are two ways for that to happen, one in each output mode, and they share this cause.

The first is the check of unchanged files, which hashes them through `Parallel.ForEach`. That method never lets a worker's exception out as itself. It collects what the workers throw into an `AggregateException`, and the filter `ex is IOException or UnauthorizedAccessException or InvalidDataException` does not match that type. The copy step a little earlier uses the same parallel call and already deals with this by rethrowing the first inner exception through `ExceptionDispatchInfo`. The hashing step has no such handling.

Take a new-folder save where every copy succeeds and another process then locks one of the files. The worker that hashes it throws an `IOException`. Under the present lines that arrives as an `AggregateException`, passes the outer filter, and leaves the method before the issue check that follows. The caller gets an exception whose type hides the real reason, and the output folder stays on disk. With the new lines the same `IOException` arrives unwrapped, its message lands in `issues`, and the save takes the normal failure route.

The second is the in-place branch. Its `finally` block starts the rollback with `if (issues.Count > 0)`. Suppose the files are already moved into place and the final `Verify` throws an `OutOfMemoryException`. The filtered catch does not take it, the list still has 0 entries, and the `finally` block reads that as success: nothing goes back and the backups are cleaned away. The caller sees an error and would reasonably assume that the source is untouched, which is the worst mismatch a save can produce.

For the in-place case I add a second, unfiltered catch that records the message and rethrows. The count is then 1 when `finally` runs, so the existing rollback walks `placed` exactly as it does for an IO failure, and the exception continues to the caller with its own type. A separate completion flag would also work, but it would have to replace the count in every condition of that block, and the two would need to agree from then on. Feeding the list that the block already trusts is smaller and harder to get wrong.

I do not want to widen the existing filters to all exceptions. That would turn programming errors, such as the `ArgumentException` for a missing output parent, into a polite failed result, and callers that see such exceptions today would stop seeing them. So the rule is that expected IO trouble becomes an issue, and anything else is rethrown after the disk has been put right.

The new-folder counterpart is a catch on the outer try with the condition `createdOut && !IsInside(outRoot, BaseRoot)`. It deletes the folder and rethrows. `createdOut` starts as false and should only be set once this run has made the folder, so an early failure, or an in-place run whose output root is the source itself, never matches. The `IsInside` test is a second barrier in front of a recursive delete, and I think it is worth keeping for that reason.

For the parallel part I move the call and its unwrapping into one small helper, `ForEachFile`, used for both copying and hashing. Repeating the catch in the second place would also fix the bug, but the two loops already differ in this handling, and a shared helper prevents that. The limit of four workers stays the same for both. If several workers fail, only the first inner exception is reported, which is what the copy step does now. `Parallel.ForEach` waits for its running workers before it throws, so the folder is not being written to by a copy when the cleanup deletes it.

One limit remains. If an unexpected exception is on its way out and a file also cannot be restored, the restore message goes into `issues`, but no result is returned to carry it. The backup of that file is still kept for recovery, so no data is lost, and I prefer that to replacing the caller's exception with another one.

A test for the new-folder case should make one source file readable for the copy but not for the hash, then expect an unsuccessful result and no output folder. An in-place test needs a failure of another type after the first file has been moved, and should assert that the same exception type comes out and that the source bytes equal those from before the call. An ordinary IO failure in the copy step should still give a failed result.

@@ -290,9 +290,7 @@
                     }
                     // At most four copies run at once. File.Copy without overwrite throws if a
                     // target already exists.
-                    try { Parallel.ForEach(copies, new ParallelOptions { MaxDegreeOfParallelism = 4 }, c => File.Copy(c.src, c.dst)); }
-                    catch (AggregateException ag)
-                    { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ag.InnerExceptions[0]).Throw(); }
+                    ForEachFile(copies, c => File.Copy(c.src, c.dst));
                 }
                 foreach (var (rel, bytes) in expected)
                 {
@@ -406,10 +404,20 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
                 { issues.Add(ex.Message); }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as running out of memory in the final check, still
+                    // goes to the caller as it is. It is recorded first because the finally block
+                    // decides by issues: an empty list there means success, which keeps the
+                    // replaced files and drops their backups.
+                    issues.Add(ex.Message);
+                    throw;
+                }
                 finally
                 {
                     // Rollback walks placed newest first. A path with a backup gets the backup
-                    // moved back; a path without one was new and is deleted.
+                    // moved back; a path without one was new and is deleted. This also runs while
+                    // an unexpected exception is on its way to the caller.
                     if (issues.Count > 0)   // dosya adı listesine veya diske dokunan her şeyi geri al
                     {
                         foreach (var rel in placed.AsEnumerable().Reverse())
@@ -444,9 +452,17 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // IO failures outside the in-place block, such as from copying or creating folders in
-            // new-folder mode, end up here as issues.
+            // IO failures outside the in-place block, such as from creating folders, copying files
+            // or hashing the copies in new-folder mode, end up here as issues.
             issues.Add(ex.Message);
+        }
+        catch when (createdOut && !IsInside(outRoot, BaseRoot))
+        {
+            // Anything else still reaches the caller unchanged, but the half-written folder is
+            // deleted first, just as it is for a recorded issue below. createdOut stays false in
+            // place, so the source folder is never deleted here.
+            TryDeleteDir(outRoot);
+            throw;
         }
 
         if (issues.Count > 0)
@@ -516,8 +532,9 @@
         if (!checkUnchanged) yield break;
         // Değişmeyen dosyalar paralel hash'lenir; bulunan sorunlar sabit sırayla döner.
         var bad = new ConcurrentBag<string>();
-        Parallel.ForEach(Directory.EnumerateFiles(BaseRoot, "*", SearchOption.AllDirectories),
-            new ParallelOptions { MaxDegreeOfParallelism = 4 }, src =>
+        // A file that cannot be read throws its own IO error from here, and the commit reports that
+        // error as an issue.
+        ForEachFile(Directory.EnumerateFiles(BaseRoot, "*", SearchOption.AllDirectories), src =>
         {
             var rel = Path.GetRelativePath(BaseRoot, src);
             if (expected.ContainsKey(rel) || _rawFrom.ContainsKey(rel) || _removed.Contains(rel)) return;
@@ -739,4 +756,16 @@
     /// </summary>
     private static void TryDelete(string f) { try { File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     private static void TryDeleteDir(string d) { try { Directory.Delete(d, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+
+    /// <summary>
+    /// Runs the work for every item, at most four at once. Parallel.ForEach wraps whatever its
+    /// workers throw in an AggregateException, which the IO filters in the commit do not match, so
+    /// the first inner exception is rethrown as itself with its own stack trace.
+    /// </summary>
+    private static void ForEachFile<T>(IEnumerable<T> files, Action<T> work)
+    {
+        try { Parallel.ForEach(files, new ParallelOptions { MaxDegreeOfParallelism = 4 }, work); }
+        catch (AggregateException ag)
+        { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ag.InnerExceptions[0]).Throw(); }
+    }
 }
